The hunt broadcast always sends exactly two copies of the packet from each adapter, back to back. On busy or lossy segments two copies in the same instant are sometimes not enough, and on quiet networks a site may want just one. We want the number of copies per adapter, and an optional pause between them, to be set in App.config next to the existing broadcast address. When neither is set, or the value is unusable, the send should behave exactly as it does today: two copies with no pause.

Today `SendOutBroadcast` collects the first address of every IP-enabled adapter. For `choose == 0` it binds a `UdpClient` to each address on port 58798 and sends `_PPacket.Buffer` to the configured `BroadcastAddress` on port 58797. The copy count is fixed by two identical `udpClient.Send` calls, and their comment explains this as insurance against a lost datagram. So the redundancy is a hard-coded two copies with no spacing. That is awkward for a discovery protocol whose whole reliability strategy is to repeat: a burst of two in the same instant is likely to be lost to the same congestion, and some sites may want more copies or fewer.

The file already reads its broadcast target from App.config through `System.Configuration.ConfigurationManager.AppSettings`, so App.config is the natural home for this option. A new method parameter would be the other obvious route. But callers pass a packet, a hunt packet and `choose`, and the existing calls must keep compiling and behaving the same. A setting leaves the signature alone and lets the tuning happen per installation without a rebuild. The port numbers and the broadcast address stay as they are; only how often the same bytes go out changes.

I will read two optional settings, `BroadcastRepeatCount` and `BroadcastRepeatInterval`, through a small private helper `ReadIntSetting(key, minimum, defaultValue)`. The helper returns the default when the key is missing, fails `int.TryParse` after trimming, or is below the minimum. The count has a minimum of 1 and a default of 2, so an absent setting gives today's two copies, and a mistaken `0` or negative value cannot quietly turn the broadcast off. The interval has a minimum and default of 0, meaning no pause. Keeping the validation in one helper avoids two copies of the same parse-and-fallback code and keeps the try block readable.

The two `Send` calls become a loop over `repeatCount`. It sleeps `repeatInterval` milliseconds only before the second and later copies, so there is never a pause before the first send or after the last one. With the default interval of 0, `Thread.Sleep` is never called, so the default path is call-for-call the same as now. For the sleep I add `using System.Threading;`.

Worked examples. With no new settings, each adapter gets two sends with no pause, exactly as the present lines do. With `BroadcastRepeatCount` set to 3 and `BroadcastRepeatInterval` set to 50, each adapter gets three sends, with a 50 ms pause after the first and after the second. That is roughly 100 ms of waiting per adapter before `udpClient.Close()`. With `BroadcastRepeatCount` set to "0" or "abc", the helper falls back to 2, and behaviour is again today's.

Edge cases. The settings are read inside the existing try. The helper itself does not throw on bad input, so a malformed value never turns a working broadcast into `false`. A `Send` failure inside the loop still lands in the same catch, which closes the bound client and returns `false`, so an oversized packet is still reported as a failure. A long interval keeps port 58798 bound on each adapter for that much longer. Because adapters are handled one after another, the total time grows with the adapter count. That is the operator's trade-off to make, and the default adds no delay. `choose` values other than 0 still return `false` untouched. The hunt packet argument remains unused.

Besides the loop, the method's summary comment and the comment above the sends have to change, since "sent twice" stops being strictly true. They should say that two copies is the default and that App.config can change it.

A test should pin down that, without the new settings, a normal send still returns true and the rejected cases (`choose` 1, an oversized packet) still return false. Ideally it should also check that an invalid count such as "0" still sends and returns true, rather than silently sending nothing.

@@ -5,6 +5,7 @@
     using System.Net;
     using System.Net.Sockets;
     using System.Management;
+    using System.Threading;
     //==============================
     // UDP - HUNT PROTOCOL - MAC ADDRESS ONLY MODE
     //==============================
@@ -12,7 +13,9 @@
     {
         /// <summary>
         /// Sends the hunt packet as a broadcast from every IP-enabled adapter; only choose 0 sends,
-        /// other values return false. The hunt packet is not used.
+        /// other values return false. The hunt packet is not used. Each adapter sends the packet
+        /// BroadcastRepeatCount times (default 2) with BroadcastRepeatInterval milliseconds between
+        /// copies (default 0); both are optional App.config settings.
         /// </summary>
         public bool SendOutBroadcast(DalrotoPacket _PPacket, HuntPacketOut _HPacket, int choose)
         {
@@ -40,6 +43,10 @@
                     // Devices listen on 58797; the packet goes to the broadcast address of App.config
                     // (the limited broadcast address) so it reaches the local segment of each adapter.
                     IPEndPoint remoteEp = new IPEndPoint(IPAddress.Parse(System.Configuration.ConfigurationManager.AppSettings["BroadcastAddress"]), 58797);
+                    // Number of copies per adapter and milliseconds between them; both are optional
+                    // App.config settings and fall back to two copies with no pause.
+                    int repeatCount = ReadIntSetting("BroadcastRepeatCount", 1, 2);
+                    int repeatInterval = ReadIntSetting("BroadcastRepeatInterval", 0, 0);
                     for (int nums = 0; nums < IPLists.Count; nums++)
                     {
                         string str = (string)IPLists[nums];
@@ -47,10 +54,15 @@
                         // that adapter, and replies come back to 58798.
                         IPEndPoint ipep = new IPEndPoint(IPAddress.Parse(str), 58798);
                         udpClient = new UdpClient(ipep);
-                        // The packet is sent twice in case one copy is lost, since UDP gives no
-                        // delivery guarantee.
-                        udpClient.Send(_PPacket.Buffer, _PPacket.Buffer.Length, remoteEp);
-                        udpClient.Send(_PPacket.Buffer, _PPacket.Buffer.Length, remoteEp);
+                        // The packet is sent several times (twice unless App.config says otherwise)
+                        // in case a copy is lost, since UDP gives no delivery guarantee; an optional
+                        // pause between copies spreads them out.
+                        for (int copy = 0; copy < repeatCount; copy++)
+                        {
+                            if (copy > 0 && repeatInterval > 0)
+                                Thread.Sleep(repeatInterval);
+                            udpClient.Send(_PPacket.Buffer, _PPacket.Buffer.Length, remoteEp);
+                        }
                         udpClient.Close();
                     }
                     return true;
@@ -69,5 +81,18 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Reads a whole-number setting from App.config; a missing or unparsable value, or one
+        /// below the minimum, gives the default.
+        /// </summary>
+        private static int ReadIntSetting(string key, int minimum, int defaultValue)
+        {
+            string raw = System.Configuration.ConfigurationManager.AppSettings[key];
+            int value;
+            if (raw == null || !int.TryParse(raw.Trim(), out value) || value < minimum)
+                return defaultValue;
+            return value;
+        }
     }
 }
